Opening the Elster settings of a client who is a natural person always fetches the home address as well, even when a business address exists and is the one shown. Switching the sender also rebuilds the read-only sender fields twice, and each rebuild blanks every field before filling it. Opening the control and switching the sender should do only the work the display needs. The address shown, the sender texts and the enabled inputs must stay as they are. The one accepted difference is that a home address nobody needs stays unloaded on the person.

The two paths a user feels in this control are Initialize, which runs each time a client's settings are opened, and absRadioButton_CheckedChanged, which runs whenever the sender choice changes. Both do work whose result is thrown away. The first costs a load through a manager, probably a database query. The second costs repeated writes to visible text boxes.

In Initialize, the branch for NatuerlichePerson loads AnschriftUntern if it is missing, then loads AnschriftWohnort if that is missing, and only then decides between them. The decision is strictly ordered: a loaded AnschriftUntern with an EigenschaftId above 0 wins, and AnschriftWohnort is read only in the else branch. So for every natural person with a business address, the LoadAnschriftWohnort call feeds nothing that this method goes on to use.

The cure is to move that load into the branch that needs it. The business address is checked first. Only when it is missing do I test AnschriftWohnortLoaded, call LoadAnschriftWohnort if necessary, and then apply the same check on EigenschaftId. The manager call itself, including its DateTime.Now argument, stays the same.

Take a person with neither address loaded, whose business entry has EigenschaftId 12 and whose home entry has EigenschaftId 17. Today both load methods are called and anschrift becomes the business address. Afterwards only LoadAnschriftUntern is called and anschrift is the same business address. If the business EigenschaftId is 0 instead, both versions make two load calls and end with the home address. If both ids are 0, both versions leave anschrift to the fallback of an empty StrassenAnschrift.

There is one visible side effect. After Initialize, the person object may still report AnschriftWohnortLoaded as false, where today it has been asked to load. Code that uses the same Mandant afterwards should test that flag before reading the address, as this method does, but this still has to be checked. MandantElsterForm passes its mandant straight to Initialize, so that form is the first place to look. A failing home address load also no longer prevents opening a client who has a business address, which seems right to me.

I considered going further and postponing all address loading until the client is actually shown as sender. That would spare both loads when the adviser is the sender. However, it would move data access into a CheckedChanged handler, which can also fire while bindings are being set up, and a failure there would be much harder to handle. Keeping the loads inside Initialize, where the ManagerPool already exists, is the smaller and safer step.

The second path is the handler. It is attached to both radio buttons, and its own comment says that one switch can run it twice, once for the button losing its check and once for the one gaining it. Each run calls UpdateAbsender and EnableMandInput unconditionally. On top of that, SetBindings calls the handler directly after assigning the data source, even if the binding has already triggered it for the same choice.

What the handler displays depends on the two properties UseBeraterAbsender and UseMandantAbsender, together with adviser and address data. I therefore keep the pair of values for which the controls were last built, in angezeigtBeraterAbsender and angezeigtMandantAbsender. If both still match when the handler runs, it returns. Both fields are nullable and start as null, and a null bool? never equals a plain bool, so the first run always builds the display.

An obvious alternative is to ignore the event of whichever radio button is being unchecked. I prefer not to, because the handler does not display the state of the buttons. It displays the state of mandantElster, which the bindings write at a moment that depends on the order of the event subscribers. Comparing the object's own values is correct in any order. If an intermediate state appears in which only one of the two properties has changed, it counts as a new state and the handler runs again for the final one. The comparison also covers the direct call from SetBindings, which passes the control itself as sender, not a radio button.

The stored values are set after UpdateAbsender and EnableMandInput have finished. If either of them throws, the state is not recorded as displayed, and the next event tries again. No reset is needed when switching back and forth, because each real switch changes at least one of the two properties.

UpdateAbsender has its own duplication. It sets four text boxes to string.Empty and then usually assigns all four again. I collect the values in four local strings that start out empty, let the adviser or client branch fill them, and write each Text once at the end. Missing adviser data or a null anschrift still leads to blank fields, because the locals keep their initial empty value. A null from one of the properties ends up as empty text just as before, since the Text setter of a WinForms control treats null as an empty string.

As an example, let the name field show "Adviser A" and the client's Bezeichnung be "Client B". Today a switch to the client with two handler runs assigns nameTextBox.Text four times, passing through an empty string twice. Under the new code, a run that finds the pair unchanged writes nothing, and a run that finds it changed writes the name once. The field goes straight from "Adviser A" to "Client B". If an intermediate state causes a second run, it assigns "Client B" again, and assigning an equal text changes nothing in the control.

Some comments have to follow the code. The one in UpdateAbsender says that the fields are cleared first, which will no longer be the case; it should describe the empty starting values instead. The summary of the handler should say that only a changed choice rebuilds the display, and the note at the direct call in SetBindings should mention that it does nothing if the binding has already shown the same choice. The signatures of Initialize and the handler stay as they are, so the wiring and the calling form are unaffected.

A test should pin down the address choice for a natural person in the three cases above, and check that AnschriftWohnort is not loaded when a business address with an EigenschaftId above 0 is present. For the switching part, it can count TextChanged events on the name field while the sender changes from adviser to client, expecting one and never an empty intermediate text. It should also confirm the final texts and enabled inputs after the first display and after switching there and back, because those results must not move.

@@ -30,6 +30,11 @@
 
 		//Anschrift des Mandanten
 		Anschrift anschrift;
+
+		//Absenderwahl, für die die Anzeige zuletzt aufgebaut wurde
+		// Both stay null until the first display, so the first comparison never matches.
+		bool? angezeigtBeraterAbsender = null;
+		bool? angezeigtMandantAbsender = null;
 
 		private System.ComponentModel.IContainer components;
 		private GroupBox groupBox3;
@@ -112,21 +117,26 @@
 						mp.GetManager<NatuerlichePersonManager>().LoadAnschriftUntern(new NatuerlichePerson[] { (NatuerlichePerson)mandant.Person }, DateTime.Now);
 					}
 
-					//AnschriftWohnort ist AnschriftNatuerlichePerson
-					if (!np.AnschriftWohnortLoaded)
-					{
-						mp.GetManager<NatuerlichePersonManager>().LoadAnschriftWohnort(new NatuerlichePerson[] { (NatuerlichePerson)mandant.Person }, DateTime.Now);
-					}
-
 					// A loaded entry whose EigenschaftId is 0 counts as missing. Example: business
 					// EigenschaftId 0 and home EigenschaftId 17 gives the home address.
 					if (np.AnschriftUnternLoaded && np.AnschriftUntern.EigenschaftId > 0)
 					{
 						anschrift = np.AnschriftUntern.Eigenschaft;
 					}
-					else if (np.AnschriftWohnortLoaded && np.AnschriftWohnort.EigenschaftId > 0)
+					else
 					{
-						anschrift = np.AnschriftWohnort.Eigenschaft;
+						//AnschriftWohnort ist AnschriftNatuerlichePerson
+						// Loaded only here, because a business address makes the home address
+						// unnecessary; AnschriftWohnortLoaded can therefore stay false.
+						if (!np.AnschriftWohnortLoaded)
+						{
+							mp.GetManager<NatuerlichePersonManager>().LoadAnschriftWohnort(new NatuerlichePerson[] { (NatuerlichePerson)mandant.Person }, DateTime.Now);
+						}
+
+						if (np.AnschriftWohnortLoaded && np.AnschriftWohnort.EigenschaftId > 0)
+						{
+							anschrift = np.AnschriftWohnort.Eigenschaft;
+						}
 					}
 
 					// Falls back to an empty StrassenAnschrift so the sender fields show blanks.
@@ -243,7 +253,8 @@
 			this.bindingSource.DataSource = mandantElster;
 
 			// Called directly so the sender fields and enabled states are right on first display,
-			// without waiting for a click.
+			// without waiting for a click. If the binding has already raised the event for the
+			// same sender choice, this call does nothing.
 			this.absRadioButton_CheckedChanged(this, new EventArgs());
 		}
 
@@ -273,15 +284,27 @@
 
 		/// <summary>
 		/// Wired to both radio buttons, so one switch can run it twice, once for the button losing
-		/// its check and once for the one gaining it.
+		/// its check and once for the one gaining it. The display is rebuilt only when the sender
+		/// choice in mandantElster differs from the one already shown.
 		/// </summary>
 		private void absRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
+			bool beraterAbsender = this.mandantElster.UseBeraterAbsender;
+			bool mandantAbsender = this.mandantElster.UseMandantAbsender;
+
+			//Anzeige ist für diese Absenderwahl bereits aufgebaut
+			if (this.angezeigtBeraterAbsender == beraterAbsender &&
+				this.angezeigtMandantAbsender == mandantAbsender) return;
+
 			this.UpdateAbsender();
 
 			// The alternative name inputs apply only when the adviser is the sender, so they are
 			// disabled when the client is the sender.
-			this.EnableMandInput(!this.mandantElster.UseMandantAbsender);
+			this.EnableMandInput(!mandantAbsender);
+
+			// Remembered last, so a failed update is tried again on the next event.
+			this.angezeigtBeraterAbsender = beraterAbsender;
+			this.angezeigtMandantAbsender = mandantAbsender;
 		}
 
 		/// <summary>
@@ -289,13 +312,13 @@
 		/// </summary>
 		private void UpdateAbsender()
 		{
-			//Teilabschnitt Absender leeren
-			this.nameTextBox.Text = string.Empty;
-			// The fields are cleared first, so they stay empty when adviser data is missing or no
-			// address exists.
-			this.strasseTextBox.Text = string.Empty;
-			this.plzTextBox.Text = string.Empty;
-			this.ortTextBox.Text = string.Empty;
+			//Werte zuerst ermitteln, die Textfelder werden erst am Ende beschrieben
+			// The values start out empty, so the fields are blank when adviser data is missing or
+			// no address exists.
+			string name = string.Empty;
+			string strasse = string.Empty;
+			string plz = string.Empty;
+			string ort = string.Empty;
 
 			// Adviser data is shown only if it is already loaded; this method never loads it.
 			if (this.mandantElster.UseBeraterAbsender)
@@ -303,26 +326,33 @@
 				//Anzeige der Beraterdaten im Editierbereich
 				if (this.mandant.BeraterLoaded && this.mandant.Berater != null)
 				{
-					this.nameTextBox.Text = this.mandant.Berater.TitelVornameName;
-					this.strasseTextBox.Text = this.mandant.Berater.StrasseHausnummerZusatz;
-					this.plzTextBox.Text = this.mandant.Berater.PLZ;
-					this.ortTextBox.Text = this.mandant.Berater.Ort;
+					name = this.mandant.Berater.TitelVornameName;
+					strasse = this.mandant.Berater.StrasseHausnummerZusatz;
+					plz = this.mandant.Berater.PLZ;
+					ort = this.mandant.Berater.Ort;
 				}
 			}
 			else
 			{ 
 				//wenn nicht Berater, automatisch die Mandantenbezeichnung verwenden
-				this.nameTextBox.Text = this.mandant.Bezeichnung;
+				name = this.mandant.Bezeichnung;
 
 				// The client's Bezeichnung is shown even without an address; street, postcode and
 				// city come from the address chosen in Initialize.
 				if (this.anschrift != null)
 				{
-					this.strasseTextBox.Text = this.anschrift.StrassePostfach;
-					this.plzTextBox.Text = this.anschrift.PLZ;
-					this.ortTextBox.Text = this.anschrift.Ort;
-				}
-			}
+					strasse = this.anschrift.StrassePostfach;
+					plz = this.anschrift.PLZ;
+					ort = this.anschrift.Ort;
+				}
+			}
+
+			// Each field is written once, so it changes straight from the old to the new text
+			// without being blanked in between.
+			this.nameTextBox.Text = name;
+			this.strasseTextBox.Text = strasse;
+			this.plzTextBox.Text = plz;
+			this.ortTextBox.Text = ort;
 		}
 
 		private void EnableMandInput(bool enable)
